Ending the fog weather cuts it off instantly: the whole fog layer disappears in a single frame, and when it starts it pops in at full density. That looks jarring next to the slow drift of the fog itself. Designers should be able to give the fog a fade time so that it thickens gradually when it begins and thins out before it finishes. When no fade time is set, the effect must behave exactly as it does today: it appears at once and completes as soon as it is ended. Texture scrolling must not change either way.

Today `BeginEffect` clones the map mesh, raises it 0.33 units, assigns `material` and sets the shared Perlin texture as its main texture. From then on, `UpdateEffect` only scrolls `mainTextureOffset`. `EndEffect` calls `Complete()` straight away. The fog's visibility is therefore all or nothing. Its density comes from the alpha baked into the static texture, and nothing modulates it over time. The header comment even states that ending the effect completes it at once. That is the gap: there is no transition at either end of the effect's life.

The natural control for overall opacity is the material's colour. A typical transparent shader multiplies the texture alpha by the `_Color` alpha, so scaling the colour's alpha by a fade level from 0 to 1 thins the whole layer uniformly. The per-texel noise pattern is left intact. The other option the code suggests is rebuilding or rewriting `fogTexture` with scaled alpha. That is wrong here, because the texture is static and shared with later instances, and rewriting every pixel each frame would be far too expensive. The colour route touches one property per frame.

Not every shader exposes `_Color`, and reading `material.color` on a material without it produces errors. So I check `material.HasProperty("_Color")` once in `BeginEffect` and remember the result. Without the property, the fade quietly does nothing visually. The timing still runs, though, so `Complete()` is still reached after the fade time. I also capture `baseColor` at that point, so the fade scales the designer's chosen alpha rather than forcing 1.

The new option is a public `fadeDuration` in seconds, defaulting to 0. With 0, `BeginEffect` sets the fade level to 1 and `EndEffect` calls `Complete()` immediately, as it does now. That keeps the scene setup that only assigns a material, and the existing test, working unchanged. That test reads `mainTextureOffset.x` before and after an update and expects a gain of 0.25, which comes from `scrollSpeed` alone. The fade never touches the offset, so that expectation holds whatever `fadeDuration` is.

With a positive duration, `BeginEffect` starts the fade level at 0 and applies it immediately, so the first rendered frame is not at full strength. Each `UpdateEffect` then calls a fade step after the offset has been written. While fading in, the level rises by `deltaTime / fadeDuration`, clamped to 1. `EndEffect` no longer completes the effect; it only sets `fadingOut`. Later updates lower the level by the same step, clamped to 0. When it reaches 0, the flag is cleared and `Complete()` is called. Clearing the flag first means a stray extra update cannot call `Complete()` twice.

Here is an example with `fadeDuration` 2 and `deltaTime` 0.5. After `EndEffect`, the level goes 1, 0.75, 0.5, 0.25, 0, and `Complete()` fires on the fourth update. With a base alpha of 0.8, the material alpha goes 0.6, 0.4, 0.2, 0. Under the present lines the same call sequence completes on the `EndEffect` call itself, with alpha still at 0.8. With `fadeDuration` 0, the new code returns from `EndEffect` right after `Complete()`, and the fade step returns early on every update, so the colour is never written after begin until `OnDestroy` restores it.

The fade-in and fade-out work off the same level, which handles an edge case cleanly. If the effect is ended while still fading in, say at level 0.3, the fade-out starts from 0.3 rather than jumping to 1. It then finishes in 0.6 seconds for a 2-second duration. Calling `EndEffect` a second time just sets the flag again and does not restart anything.

The colour is modified on `material` itself, not on a per-renderer instance. That matches how the offset is already handled, since `UpdateEffect` writes `mainTextureOffset` on the same object. The catch is that the material is probably the template's asset, shared across uses. After a completed fade-out it would be left at alpha 0, and the next fog instance would capture that as its `baseColor` and stay invisible. To avoid that, the currently empty `OnDestroy` override restores `baseColor` when the colour was recognised. `Complete()` probably leads to the object being destroyed, so this runs once the fade is over and nothing is left on screen to flash back. Whether the base class reliably invokes `OnDestroy` still has to be checked, but overriding it suggests it does.

I also fix the header comment. It currently says ending the effect completes it at once, which becomes true only when no fade time is set. I keep the comment's tone and add one sentence about the optional fade.

The fade helpers live as private methods next to `UpdateEffect`, in the same brace and naming style as `CreateFogTexture` and `GetFogColorAt`. `Mathf.Max` and `Mathf.Min` are used for clamping; they come from the UnityEngine namespace the file already imports, so no new import is needed. `Refresh` and the quality hooks stay empty because fading has nothing to do with quality level.

A test should pin down several things. With the default duration, `EndEffect` completes immediately, and the offset still grows by 0.25 per second-long update. With `fadeDuration` 2, after `BeginEffect` the material alpha is 0. After one update of 1 second it is half the base alpha. After `EndEffect`, the effect is not complete until the accumulated update time reaches the remaining fade. A last case should check that the colour is back at its base value once the object is destroyed.

@@ -3,7 +3,8 @@
  * the fog drifts. The texture is static, built once from Perlin noise at the ground texture's size
  * and reused by later instances. Each update adds a constant drift plus a term from the map's
  * movement direction and speed, so the fog moves along with the map. Ending the effect completes
- * it at once.
+ * it at once, unless fadeDuration is positive: then the fog fades in over that many seconds when
+ * it begins and fades out over the same time before it completes.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public Material material;
     public float scrollSpeed = 0.25f;
     static Texture2D fogTexture;
+
+    // Seconds to fade in on begin and out on end; 0 keeps the fog at full strength and ends at once.
+    public float fadeDuration = 0f;
+    float fadeLevel = 1f;
+    bool fadingOut;
+    bool hasColor;
+    Color baseColor;
 
     public override void BeginEffect()
     {
@@ -34,6 +42,14 @@
 
         material.mainTexture = fogTexture;
 
+        hasColor = material.HasProperty("_Color");
+        if (hasColor)
+        {
+            baseColor = material.color;
+        }
+        fadingOut = false;
+        fadeLevel = fadeDuration > 0f ? 0f : 1f;
+        ApplyFade();
     }
 
     void CreateFogTexture()
@@ -80,6 +96,45 @@
         offset.y += direction.y * GameMap.GetInstance().GetMovementSpeed() / fogTexture.height * deltaTime;
 
         material.mainTextureOffset = offset;
+
+        UpdateFade(deltaTime);
+    }
+
+    void UpdateFade(float deltaTime)
+    {
+        if (fadeDuration <= 0f)
+        {
+            return;
+        }
+
+        float step = deltaTime / fadeDuration;
+        if (fadingOut)
+        {
+            fadeLevel = Mathf.Max(0f, fadeLevel - step);
+            ApplyFade();
+            if (fadeLevel <= 0f)
+            {
+                fadingOut = false;
+                Complete();
+            }
+        }
+        else if (fadeLevel < 1f)
+        {
+            fadeLevel = Mathf.Min(1f, fadeLevel + step);
+            ApplyFade();
+        }
+    }
+
+    void ApplyFade()
+    {
+        // The texture alpha carries the noise; the material alpha scales the whole layer.
+        if (!hasColor)
+        {
+            return;
+        }
+        Color color = baseColor;
+        color.a = baseColor.a * fadeLevel;
+        material.color = color;
     }
 
     public override void Refresh()
@@ -88,11 +143,21 @@
 
     public override void EndEffect()
     {
-        Complete();
+        if (fadeDuration <= 0f)
+        {
+            Complete();
+            return;
+        }
+        fadingOut = true;
     }
 
     public override void OnDestroy()
     {
+        // The material may be shared, so leave it as it was found for the next fog.
+        if (hasColor)
+        {
+            material.color = baseColor;
+        }
     }
 
     public override void OnInitializeToQuality(PlatformOptimizer.QualityLevel qualityLevel)
